The list scan behind the two pattern chains in ConditionalAtom is written out twice, once in EvaluateSequence and once in SolveSequence. The check that a condition has reduced to a constant is repeated in all six Resolve methods. A correction to either rule has to be made in every copy, and a missed copy would make the chains or conditions quietly disagree. Each rule should be stated once in this class and used everywhere it applies. Existing method signatures, results, solution order, continuation numbers and the exception type and message must all stay as they are.

EvaluateSequence and SolveSequence do the same job. Each walks a list from exp towards nil, binds the elements skipped so far as a segment, tries to match at the current position, and on the first non-empty stream returns it interleaved with a promise for the later positions. Only three things differ: the symbol the prefix is bound to (Props1 or S0), the method that tries a position (EvaluateHeadThenRest or SolveList), and the promise index (39 or 33).

That scan has a subtle part. The SegmentAtom held by the prefix binding is the same object whose end is moved by setEnd when a position fails. This is safe only because no stream has been returned yet when the end moves. The frame captured for the promise must also be the one without the prefix binding, since the promise gets the position and the segment start and will probably re-enter the scan and bind the prefix again. Both rules now hold in two places, but only the first copy explains them fully.

The Resolve methods repeat a smaller rule six times: if arg.symbolicP() is true, throw UnknownErrorException with "Condition not reducible to constant". Three of them then compare ObjectTypeCompleteName with a control name when arg is FALSE. The other three have a branch that returns Globals.FALSE when arg already is FALSE, next to a branch that returns arg, so both hand back the same value.

I want one scan and one constant check, with the existing methods kept as thin entry points. They have to stay, because the continuation dispatch calls ResolveTrueCondition and its siblings by name with arg, env and globals, and other parts of the class call into both chains. Names, parameters and return types therefore do not move.

For the scan I use a private method, ScanPositions, that takes the position matcher as a delegate. A flag choosing between the two chains would also work, but it would put knowledge of both chains inside the shared loop and need another branch for any third pattern. A delegate keeps the loop ignorant of what it matches. I declare a small private delegate type, PositionMatcher, whose parameters are exactly those with which the two matchers are already called, so both convert as method groups and the long parameter types are written once.

The prefix binding is made by the caller rather than in the shared method. EvaluateSequence creates the SegmentAtom, wraps it in a Binding for Props1 and passes both; SolveSequence does the same for S0. It is important that the segment passed separately is the one inside the binding, otherwise setEnd would widen an object nobody reads. Keeping the two constructions next to each other in each caller makes that easy to see.

Inside ScanPositions I leave the cframe parameter untouched and put the extended frame in a local called bound. The matcher receives bound, and the promise receives cframe. That does what the saved start variable does today, but without reassigning a parameter, so a later reader has less chance of handing the wrong frame to the promise.

Take a list (a b m c) on which the matcher gives the empty stream for a and b and a non-empty stream for m. Under the present EvaluateSequence, Props1 starts as an empty segment, its end moves to b and then to m, and at m it covers (a b). The call returns that stream interleaved with promise 39 carrying the position at m, iseg, the frame without Props1, env and globals. With ScanPositions, skipped goes through the same three spans and the promise object holds the same five values in the same order, still under index 39. For SolveSequence the same input gives an S0 of (a b) and index 33, before and after.

The empty list deserves a look too. Today the loop body never runs and the method ends with a call to the matcher on nil, whose result is the empty stream according to the comment there. I keep that final call in the shared method instead of returning theEmptyStream directly. Returning it directly would be a little shorter, but the final answer would then no longer come from the matcher, and this change has no reason to touch that.

For the conditions, RequireConstantCondition throws for a symbolic argument and otherwise returns the argument. The three constant-only methods become a single call to it. Passing FALSE to ResolveTrueConditionConstant returns Globals.FALSE now, and afterwards returns arg, which today's branch finds equal to Globals.FALSE by ==; that is the same object as long as Sexp does not overload the operator, which is probably so. Passing TRUE returns TRUE in both cases.

The three comparing methods go through CompareTypeWhenFalse, which takes the control name and the continuation index. With arg FALSE, ResolveNegatedCondition still applies IsEqual to ObjectTypeCompleteName and ComctlStatusbarName and flatmaps with index 34; ResolveTrueCondition keeps ComctlTreeViewName with 36, and ResolveSymbolCondition keeps ComctlToolStripSeparatorName with 30. Any other constant comes straight back without a lookup in env. The control name is now read before arg is checked, but that is a plain member read and the list is still built only in the FALSE case.

The numbers 39, 33, 36, 34 and 30 stay literal at the method that owns each of them. They select a continuation elsewhere in the class, so a swapped pair would compile and then run the wrong step. Hiding them in the shared code would make that harder to spot. A symbolic argument still raises the same exception type with the same text; only the top of the stack trace changes, since the throw now happens one call deeper in the constant-only methods and two calls deeper in the comparing ones.

Tests should pin the scan through both chains: no match at all, a match at the head where the prefix is empty, and a match after two skipped elements where the prefix holds exactly those two. A list with two matching elements is the most useful case, because it forces the promise and shows that the second solution has its own prefix and that the first one's prefix has not grown. For the conditions, each of the six methods needs a symbolic argument, FALSE and one other constant, and the three comparing ones should be checked against the control name they use.

I leave the functor checks and the one-line segment bindings alone. They look alike as well, but each is a single expression around one symbol, and sharing them would save little while adding another hop to follow. The header comment gets a sentence on where the two shared rules live, so the next person to alter the scan or the constant check goes to the right method first.

@@ -9,11 +9,18 @@
  * whose first argument equals the bound PropName. Flatmap and interleave continuations are
  * GenericInternalFunction and GenericPromise objects carrying this instance, a numeric index and
  * their captured arguments, and the Resolve methods turn constant conditions into results.
+ * Both chains walk their segment through ScanPositions, and every Resolve method checks its
+ * argument through RequireConstantCondition, so each of those rules is stated once.
  */
 using System;
 using MigrationSymbols = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot4_mtq.MigrationSymbols;
 namespace Zenletia.VBUpgrade.Evaluation5 {
 public partial class ConditionalAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+/// <summary>
+/// Tries to match at the head of exp and returns the empty stream when that position fails.
+/// </summary>
+private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable PositionMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
 /// <summary>
 /// Runs two closure calls in order: the first is forced with forceAllSolutions and its result
 /// dropped, so only its side effects count; the second reads Props1 and Props2 from env and its
@@ -56,35 +63,36 @@
 /// yields the first solution with Value v and Rest (x).
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-// Captured before Props1 is added, so the promise receives the frame without that binding.
-Zenletia.Kablok.Runtime.evaluator.environments.Frame start = cframe;
-
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
-
-// isArg spans from iseg up to exp and is the very object held by the Props1 binding, so setEnd
-// below widens the bound prefix in place.
-Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom isArg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Props1,isArg));
+// skipped is the very object held by the Props1 binding, so ScanPositions widens that prefix.
+Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom skipped = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
+
+return ScanPositions(EvaluateHeadThenRest, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Props1,skipped), skipped, 39, exp, iseg, cframe, env, globals);
+}
+
+/// <summary>
+/// Tries matcher at each position from exp on and returns the first non-empty stream, interleaved
+/// lazily with a promise for the later positions. skipped must be the segment held by prefix: it
+/// spans from iseg up to the current position and its end is moved in place.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanPositions(PositionMatcher matcher, Zenletia.Kablok.Runtime.evaluator.environments.Binding prefix, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom skipped, int resumeIndex, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+// cframe stays as it came in, because the promise must receive the frame without the prefix.
+Zenletia.Kablok.Runtime.evaluator.environments.Frame bound = cframe.addBinding(prefix);
 
 while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable found = matcher(exp, bound, env, globals);
+
 // The test compares against the shared empty-stream instance by reference.
-if ((temp = EvaluateHeadThenRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-// The first non-empty position returns at once; solutions at later positions come from the promise
-// with index 39, which gets the current position, segment start and original frame, and are
-// interleaved lazily with these.
-return temp.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 39, new object[]{exp,iseg,start,env,globals}));
-}
-else {
-exp = exp.cdr;
-
-// Reached only when this position produced no stream, so nothing returned so far holds isArg while
-// its end moves.
-isArg.setEnd(exp);
-}
+if (found != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+return found.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, resumeIndex, new object[]{exp,iseg,cframe,env,globals}));
+}
+exp = exp.cdr;
+
+// Reached only when this position produced no stream, so nothing returned so far holds skipped
+// while its end moves.
+skipped.setEnd(exp);
 }
 // exp is nil here, so this yields the empty stream: no position matched.
-return EvaluateHeadThenRest(exp,cframe,env,globals);
+return matcher(exp, bound, env, globals);
 }
 
 /// <summary>
@@ -160,19 +168,7 @@
 /// comparison, and any other constant is returned unchanged as the result.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveTrueCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if (arg.symbolicP()) {
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-
-else if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-// On FALSE, applies IsEqual to (ObjectTypeCompleteName ComctlTreeViewName) and hands each result,
-// with env and globals, to the continuation with index 36.
-return env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.ComctlTreeViewName.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 36, new object[]{env,globals}));
-}
-
-else {
-return arg;
-}
+return CompareTypeWhenFalse(arg, SExpressionAtoms.ComctlTreeViewName, 36, env, globals);
 }
 
 /// <summary>
@@ -180,17 +176,7 @@
 /// are both returned as they are.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveTrueConditionConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if (arg.symbolicP()) {
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-
-else if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-}
-
-else {
-return arg;
-}
+return RequireConstantCondition(arg);
 }
 
 /// <summary>
@@ -198,34 +184,14 @@
 /// the continuation index is 34.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNegatedCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if (arg.symbolicP()) {
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-
-else if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-return env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.ComctlStatusbarName.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 34, new object[]{env,globals}));
-}
-
-else {
-return arg;
-}
+return CompareTypeWhenFalse(arg, SExpressionAtoms.ComctlStatusbarName, 34, env, globals);
 }
 
 /// <summary>
 /// A symbolic argument throws; every constant, FALSE included, comes back unchanged.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNegatedConditionConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if (arg.symbolicP()) {
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-
-else if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-}
-
-else {
-return arg;
-}
+return RequireConstantCondition(arg);
 }
 
 /// <summary>
@@ -305,27 +271,10 @@
 /// later positions; the first position whose SolveList stream is non-empty returns at once.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame start = cframe;
-
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
-
-// Shared with the S0 binding, so setEnd below widens that prefix in place.
-Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom isArg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S0,isArg));
-
-while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-if ((temp = SolveList(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-return temp.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 33, new object[]{exp,iseg,start,env,globals}));
-}
-else {
-exp = exp.cdr;
-
-isArg.setEnd(exp);
-}
-}
-// exp is nil here, so the result is the empty stream.
-return SolveList(exp,cframe,env,globals);
+// Shared with the S0 binding, so ScanPositions widens that prefix in place.
+Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom skipped = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
+
+return ScanPositions(SolveList, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.S0,skipped), skipped, 33, exp, iseg, cframe, env, globals);
 }
 
 /// <summary>
@@ -391,32 +340,35 @@
 /// ComctlToolStripSeparatorName and continues with index 30.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSymbolCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+return CompareTypeWhenFalse(arg, SExpressionAtoms.ComctlToolStripSeparatorName, 30, env, globals);
+}
+
+/// <summary>
+/// No further comparison here: a symbolic argument throws, while FALSE and every other constant are
+/// returned unchanged.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSymbolConditionConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+return RequireConstantCondition(arg);
+}
+
+/// <summary>
+/// Throws for a symbolic argument and returns every constant, FALSE included, unchanged.
+/// </summary>
+private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp RequireConstantCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 if (arg.symbolicP()) {
 throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
 }
-
-else if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-return env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.ComctlToolStripSeparatorName.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 30, new object[]{env,globals}));
-}
-
-else {
 return arg;
 }
-}
-
-/// <summary>
-/// No further comparison here: a symbolic argument throws, while FALSE and every other constant are
-/// returned unchanged.
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSymbolConditionConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if (arg.symbolicP()) {
-throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-}
-
-else if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-}
-
+
+/// <summary>
+/// On FALSE, applies IsEqual to (ObjectTypeCompleteName typeName) and hands each result, with env
+/// and globals, to the continuation with index nextIndex; any other constant is the result itself.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompareTypeWhenFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeName, int nextIndex, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+if (RequireConstantCondition(arg) == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+return env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(typeName.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, nextIndex, new object[]{env,globals}));
+}
 else {
 return arg;
 }
